The wrapper for PrincipalServerDownException repeats itself wherever it meets the library exception. Six constructors each store a newly built exception on their own, next to a constructor that already exists for wrapping one. The library type, which shares its short name with the wrapper, is written out with its full namespace every time, and all four implicit conversions carry the same null-handling block. Please tidy this so that storing the exception happens in one place and the two types are easy to tell apart. Public signatures, null handling and thrown exceptions must stay exactly as they are.

The class holds one library exception in a private field, and there are two ways it gets there. One constructor takes an existing exception and assigns it. The other six, from the parameterless one up to the overload with message, inner exception, error code and server name, each build a new library exception and assign the field again themselves. The constructor that takes a PrincipalException wrapper already does the better thing: it obtains the exception and chains to the wrapping constructor.

The second source of noise is naming. The wrapper and the library type are both called PrincipalServerDownException, so the only thing separating them is a long namespace prefix. On a line such as the field declaration or a constructor body, the eye has to read past System.DirectoryServices.AccountManagement to learn which of the two is meant. In the conversion operators, where one type turns into the other, that distinction is the whole point of the code and is the hardest thing to see.

I settle the constructors by following the pattern the class already has: each of the six builds its library exception in a constructor initializer and passes it to the wrapping constructor. An initialisation helper method would also remove the repeated assignment, but it would add a second mechanism beside the chaining and would prevent the field from being readonly. With a single assigning constructor the field can be readonly, so the compiler enforces what its comment so far only states. That comment needs a small correction, since it speaks of constructors in the plural.

For the names I use a file-level alias, LibraryServerDownException, for the library type. An alias is only another spelling of the same type, so the public constructor and the operators keep identical signatures for anyone compiling against them. Importing the library namespace instead would not help, because inside this class the short name still means the wrapper. I keep the explicit cast of innerException to global::System.Exception as it stands, because the Exception in those parameter lists is probably the project's own type with its own conversion.

The four conversions all test for null, return a converted value inside a block, and otherwise return null. Each becomes a single conditional expression with the same test and the same two results. I considered having the ClrObject conversion return the cast exception and rely on the implicit conversion from the library type. That is shorter, but it is not equivalent: if unwrapping a non-null handle ever gave null, today's code returns a wrapper around null, while the shortcut would return null. The explicit construction therefore stays.

Overload choice deserves a look, since several constructors take one argument. In the chained calls the argument's static type is exactly the library exception, so the wrapping constructor is an identity match and wins over the string overload, and over the PrincipalException overload even if a conversion to that type exists. None of the six can end up calling itself. Argument order and count passed to the library constructors do not change either.

Take new PrincipalServerDownException("no reply", 81). Under the present lines the body creates a library exception from "no reply" and 81 and assigns it; under the new ones the same object is created first and the wrapping constructor assigns it, so the wrapper holds an equivalent exception. Converting a null ClrObject skips the if block and returns null today, and the conditional returns null as well. A handle to some unrelated object, say a string, still reaches the same cast and still throws InvalidCastException.

Tests should pin down the behaviour rather than the shape. For each constructor overload, the raw exception obtained through the implicit conversion should carry the message, inner exception, error code and server name that were passed in. For each of the four conversions, null should give null, and wrapping a raw exception and converting back should give the same reference. A handle to a foreign object should still fail with InvalidCastException. Callers should need no adjustment, since nothing public changes.

@@ -13,18 +13,19 @@
 using VallaRel.Runtime.Serialization;
 using VallaRel.Runtime.InteropServices;
 using VallaRel.Common;
+using LibraryServerDownException = System.DirectoryServices.AccountManagement.PrincipalServerDownException;
 
 namespace VallaRel.DirectoryServices.AccountManagement
 {
     public class PrincipalServerDownException : IClrObject
     {
         /// <summary>
-        /// The wrapped exception; it is assigned only in constructors, and all reads and writes of
+        /// The wrapped exception; only the wrapping constructor assigns it, and all reads and writes of
         /// exception state go to it.
         /// </summary>
-        private System.DirectoryServices.AccountManagement.PrincipalServerDownException _PrincipalServerDownException;
-
-        public PrincipalServerDownException(System.DirectoryServices.AccountManagement.PrincipalServerDownException principalServerDownException)
+        private readonly LibraryServerDownException _PrincipalServerDownException;
+
+        public PrincipalServerDownException(LibraryServerDownException principalServerDownException)
         {
             _PrincipalServerDownException = principalServerDownException;
         }
@@ -34,28 +35,28 @@
         /// straight to the matching library constructor.
         /// </summary>
         public PrincipalServerDownException()
-        {
-            _PrincipalServerDownException = new System.DirectoryServices.AccountManagement.PrincipalServerDownException();
+            : this(new LibraryServerDownException())
+        {
         }
 
         public PrincipalServerDownException(string message)
-        {
-            _PrincipalServerDownException = new System.DirectoryServices.AccountManagement.PrincipalServerDownException(message);
+            : this(new LibraryServerDownException(message))
+        {
         }
 
         public PrincipalServerDownException(string message, Exception innerException)
-        {
-            _PrincipalServerDownException = new System.DirectoryServices.AccountManagement.PrincipalServerDownException(message, (global::System.Exception)innerException);
+            : this(new LibraryServerDownException(message, (global::System.Exception)innerException))
+        {
         }
 
         public PrincipalServerDownException(string message, int errorCode)
-        {
-            _PrincipalServerDownException = new System.DirectoryServices.AccountManagement.PrincipalServerDownException(message, errorCode);
+            : this(new LibraryServerDownException(message, errorCode))
+        {
         }
 
         public PrincipalServerDownException(string message, Exception innerException, int errorCode)
-        {
-            _PrincipalServerDownException = new System.DirectoryServices.AccountManagement.PrincipalServerDownException(message, (global::System.Exception)innerException, errorCode);
+            : this(new LibraryServerDownException(message, (global::System.Exception)innerException, errorCode))
+        {
         }
 
         /// <summary>
@@ -63,8 +64,8 @@
         /// library constructor; Unwrap gives access to the full library object.
         /// </summary>
         public PrincipalServerDownException(string message, Exception innerException, int errorCode, string serverName)
-        {
-            _PrincipalServerDownException = new System.DirectoryServices.AccountManagement.PrincipalServerDownException(message, (global::System.Exception)innerException, errorCode, serverName);
+            : this(new LibraryServerDownException(message, (global::System.Exception)innerException, errorCode, serverName))
+        {
         }
 
         /// <summary>
@@ -72,26 +73,18 @@
         /// with UnWrap, and chains to the constructor that wraps it.
         /// </summary>
         public PrincipalServerDownException(VallaRel.DirectoryServices.AccountManagement.PrincipalException principalexception)
-            : this(principalexception.UnWrap<System.DirectoryServices.AccountManagement.PrincipalServerDownException>())
-        {
-        }
-
-        public static implicit operator PrincipalServerDownException(System.DirectoryServices.AccountManagement.PrincipalServerDownException principalServerDownException)
-        {
-            if (principalServerDownException != null)
-            {
-                return new PrincipalServerDownException(principalServerDownException);
-            }
-            return null;
-        }
-
-        public static implicit operator System.DirectoryServices.AccountManagement.PrincipalServerDownException(PrincipalServerDownException principalServerDownException)
-        {
-            if (principalServerDownException != null)
-            {
-                return principalServerDownException._PrincipalServerDownException;
-            }
-            return null;
+            : this(principalexception.UnWrap<LibraryServerDownException>())
+        {
+        }
+
+        public static implicit operator PrincipalServerDownException(LibraryServerDownException principalServerDownException)
+        {
+            return principalServerDownException != null ? new PrincipalServerDownException(principalServerDownException) : null;
+        }
+
+        public static implicit operator LibraryServerDownException(PrincipalServerDownException principalServerDownException)
+        {
+            return principalServerDownException != null ? principalServerDownException._PrincipalServerDownException : null;
         }
 
         /// <summary>
@@ -100,11 +93,7 @@
         /// </summary>
         public static implicit operator PrincipalServerDownException(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                return new PrincipalServerDownException((System.DirectoryServices.AccountManagement.PrincipalServerDownException)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            return rObject != null ? new PrincipalServerDownException((LibraryServerDownException)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         /// <summary>
@@ -112,11 +101,7 @@
         /// </summary>
         public static implicit operator ClrObject(PrincipalServerDownException principalServerDownException)
         {
-            if ( principalServerDownException != null )
-            {
-                return principalServerDownException._PrincipalServerDownException.AsClrObject();
-            }
-            return null;
+            return principalServerDownException != null ? principalServerDownException._PrincipalServerDownException.AsClrObject() : null;
         }
 
         [DispId(0)]
